The bulk present confirmation popup can show text that does not belong to the presents just received. When it is shown again without being rebuilt, reward lines from the previous batch stay up if the new batch has fewer kinds, and the received-mail count keeps its old value. A mail whose reward fits none of the known kinds also takes up a line with no text of its own.

Each showing should list only the current batch's recognised rewards, with the current mail count. Mails of unrecognised kind should get no line but still be counted. Otherwise players are told they received things they did not.

The popup's content is prepared at two different times. The totals are rebuilt on every showing: DispWait clears m_DispList first, and its comment says outright that each showing starts from fresh totals. The surroundings of those totals are prepared only once, in the one-time setup, which hides the numbered reward labels and sets Txt01_Label and Txt02_Label from SuccessList.Count. So the data is per showing while part of the display is per build, and the two drift apart as soon as the popup is shown a second time without being built again.

That second showing is a normal thing to expect. The present screen fetches this scene through GetScene and assigns SuccessList and PresentList to it, so the same object can probably serve several batches. I still have to check how often the scene manager keeps the built popup between showings, but clearing m_DispList each time only makes sense if it can happen.

Take a first showing of three mails that add up to Gold 350 and Weapon 2. Label01 shows the gold, Label02 the weapons, and the header messages are given 3. The next showing has one mail with Gem 5. Under the present lines Label01 is rewritten for the gems, but nothing hides Label02, so the two weapons still appear, and the header was last given 3. With the new lines every reward label is hidden first, the header messages are given 1, and only Label01 comes back on.

The other source of foreign text is the kind eType.Max. Max is a count of the kinds before it, not a reward, yet the code that adds to m_DispList accepts any eViewName. A mail whose kind is never decided presumably arrives there still holding Max. It then gets its own entry and takes a label number, while the message choice probably has nothing for it, so the label comes on with whatever text it last held. For an undecided mail with cnt 1 followed by Gold 100, m_DispList today holds Max 1 and Gold 100, and the gold lands on Label02 beneath a meaningless line. With Max left out, the list holds only Gold 100 and it goes to Label01.

I want the reset to live in UpdateGetPresentLabel, right before the labels are filled, because that is the step that runs per showing. Hiding the labels when the popup closes would also work for the lines, but it would do nothing for the mail count, and it would make a correct showing depend on the previous one having ended cleanly. Keeping the setup-time hiding as well would be redundant, so it moves rather than being duplicated. The back button's text does not vary with the batch and stays in the setup.

Order matters inside that method. The mail count and the reward amounts both go through the same "num" value in msgMng, so the count has to be inserted and its two messages set before the loop puts its own amounts in. The current code already relies on a label taking the value when its message is set, so this follows the same pattern. For Max, I prefer to drop the entry while collecting rather than skip it while drawing, because the label number is raised before the lookup and a late skip could leave a gap at the top.

An undecided mail gets no line, but it remains in SuccessList, so the header still counts it. That seems right, since the header reports received mails and not listed rewards. If a batch holds only such mails, the popup opens with the count and no reward lines. Two comments also need mending: the one in DispWait that says the labels come only from m_DispList, and the one on eType that places the label count in Init.

A test should show two batches in a row on the same popup, the second with fewer kinds and fewer mails, and check which labels are active and what count the header carries. A second case should put a mail of undecided kind before a gold mail and expect the gold on Label01, Label02 hidden, and a mail count of 2. A first showing with several known kinds should read as it does now.

@@ -167,7 +167,7 @@
 			yield return null;
 		}
 
-		// Must run before the labels are filled; the labels are built only from m_DispList. The
+		// Must run before the labels are filled; the reward lines are built only from m_DispList. The
 		// list is emptied first so each showing starts from fresh totals.
 		m_DispList.Clear();
 		// PickupViewData reads SuccessList and PresentList, so both must be set before the scene
@@ -295,21 +295,9 @@
 		// アニメ初期化.
 		uiUtil.InitAnim(trans, new string[]{ "idle_out", "open", "close" });
 
-		// プレゼント受け取りラベル非表示
-		for(int nIndex = 1; nIndex <= (int)eType.Max; ++nIndex)
-		{
-			// Hides Label01 up to Label12, as (int)eType.Max is 12; UpdateGetPresentLabel turns
-			// back on only the ones it fills.
-			uiUtil.SetActive(trans, "Offset/Popup_002/Item_Info/Label" + nIndex.ToString("00"), false);
-		}
-
 		// 共通文言表示
-		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", SuccessList.Count);	// プレゼントメール受領件数.
-		
-		// The "num" value inserted just above, the number of received mails, is substituted into
-		// the label messages set here.
-		uiUtil.SetLabelMsg(trans, "Offset/Popup_002/Item_Info/Txt01_Label", "SYS_PRESENT_BUNCH_LABEL_1");
-		uiUtil.SetLabelMsg(trans, "Offset/Popup_002/Item_Info/Txt02_Label", "SYS_PRESENT_BUNCH_LABEL_2");	
+		// The mail count and the reward lines depend on the batch, so UpdateGetPresentLabel sets
+		// them for each showing.
 		uiUtil.SetLabelMsg(trans, "Offset/Popup_002/Btn_Back/Label", "SYS_BACK");
 	}
 
@@ -348,6 +336,20 @@
 	//---------------------------------------------------------------------------
 	void UpdateGetPresentLabel()
 	{
+		// プレゼント受け取りラベル非表示
+		for(int nIndex = 1; nIndex <= (int)eType.Max; ++nIndex)
+		{
+			// Hides Label01 up to Label12, as (int)eType.Max is 12; only the ones filled below are
+			// turned back on, so no line of an earlier showing stays up.
+			uiUtil.SetActive(transConfirm, "Offset/Popup_002/Item_Info/Label" + nIndex.ToString("00"), false);
+		}
+
+		// "num" is shared with the reward lines below, so the number of received mails is inserted
+		// and used before the loop starts.
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", SuccessList.Count);	// プレゼントメール受領件数.
+		uiUtil.SetLabelMsg(transConfirm, "Offset/Popup_002/Item_Info/Txt01_Label", "SYS_PRESENT_BUNCH_LABEL_1");
+		uiUtil.SetLabelMsg(transConfirm, "Offset/Popup_002/Item_Info/Txt02_Label", "SYS_PRESENT_BUNCH_LABEL_2");
+
 		// Count is raised before the lookup, so the first kind goes to Label01; a missing label is
 		// skipped but its number is still used.
 		int count = 0;
@@ -496,6 +498,14 @@
 					break;
 				}
 
+				// 種別が決まらないなら対象外
+				if (eViewName == eType.Max)
+				{
+					// Max has no message of its own, so such a mail would take up a line without
+					// giving it any text.
+					continue;
+				}
+
 				// ここまできたらビューに入れる
 				if (m_DispList.ContainsKey(eViewName))
 				{
@@ -528,8 +538,8 @@
 	enum eType
 	{
 		/// <summary>
-		/// The numeric order of these values also sets the label count in Init, because Max counts
-		/// the kinds before it.
+		/// The numeric order of these values also sets the label count in UpdateGetPresentLabel,
+		/// because Max counts the kinds before it. In PickupViewData, Max marks an undecided kind.
 		/// </summary>
 		Weapon,			// 武器
 		Protector,		// 防具
